`ReplaceAllConsequences` promises a replacement but only takes ids and removes them, so a caller who wants to swap a connector's consequences must clear them and then add each new one separately. Its documentation even describes adding. Let callers hand over the new consequences together with the old ids: matching positions are overwritten, extra new ones are added, leftover old ones are removed. The target workspace should be resolved once per call, a repeated id should count once, and with no workspace nothing should happen. Calls that pass only ids must keep removing as today.

`ReplaceAllConsequences` takes a connector, a list of ids and an optional resolver, and its body builds a single remove command from that list. There is no parameter through which new data could arrive, so the word replace in the name is only half honoured. The documentation makes it worse: it inherits from `ExecuteAddConsequence`, so a reader is told the method adds something when it only takes things away.

A caller who really wants to swap a set has to stitch it together: one call to clear the ids, then `ExecuteAddConsequence` for each new item. Each of those calls resolves its own workspace. If the resolver depends on what is active at that moment, the removal and the additions could in principle land on different workspaces. That is the part I most want to close, because a half-moved set is worse than a clumsy API.

The shape I settle on is an overload of the same name that also takes the replacement data and the `LibraryDefinitionResolver`. The resolver is needed because both the add and the edit command take `definitions.FindOutcome` as their lookup. Since `definitions` is required in the new form, a call with two arguments, or with ids and a workspace resolver, still binds to the existing form. I leave that form's signature and behaviour alone and give it a summary that says plainly that it removes and adds nothing.

The simplest implementation would be to remove all the old ids and then add all the new data. I prefer pairing by position. The edit command already exists for applying replacement data to an existing consequence, and using it for the overlap means that consequence is never taken off the connector and put back. It also never takes more commands: with one old id and one new item, clearing and adding is two commands while pairing is one.

With ids A, B, C and replacements x and y, the present method can only be given A, B, C; it removes all three, and the caller then adds x and y, for three commands in total. In the new form the overlap is two, so A is edited to x, B is edited to y, and a single remove command carries a list holding just C. That is also three commands, but A and B are rewritten in place instead of being dropped.

The other direction is id A with replacements x, y and z. The overlap is one, so A becomes x, then y and z are added in the order given, and no remove command is built because no ids are left over. After pairing, at most one side can have a surplus, so the add step and the remove step never both have work to do. That keeps the order between them from mattering.

The empty cases fall out of the same arithmetic. No ids means every replacement is added. No replacements means one remove command for the whole set, which matches what the ids-only form does for distinct ids. Two empty lists run nothing at all. I deliberately keep the ids-only form passing its list through untouched, even an empty one, since existing callers get exactly that today and nothing here asks for a difference.

Repeated ids need a decision. If A appeared twice against x and y, plain pairing would write x over A and then y over the same A, silently losing x. Collapsing repeats first gives one id and two replacements, so A becomes x and y is added, and both new items survive. This relies on `ConsequenceId` comparing by value, which is probably so for an id type but should be confirmed.

Both lists are copied before the first command runs. The parameters are read-only views, which says nothing about whether the list behind them is live; a caller could well pass the connector's own collection. Walking that while edits and additions change it could shift indexes or throw midway. Taking the distinct ids into a fresh list and copying the replacements removes that risk for the price of two small allocations, and needs only the standard LINQ import.

To run several commands against one workspace, I move the command construction for add, edit and list removal into private helpers that take an already resolved `WorkspaceManager`. The overload could instead call the public methods back with a lambda returning the workspace, but every item would then go through scope resolution and its null check again. With the helpers, each public method that uses them resolves once and hands the instance over, and each of these three command calls is written in one place. The arguments stay as they are now, including the trailing `null` and `false` values and the lambda that returns the resolved workspace.

One limit I accept is that this is a sequence of commands and not a single one. Each `Execute` call is probably its own undo step, so undoing a replacement of three items may take three steps. The pairing keeps that number as low as the existing commands allow, and a truly combined step would need a command type of its own, which belongs elsewhere. It also still has to be checked whether `ConsequenceData` carries an id that could clash when a replacement reuses the id of another old entry. The header comment says every method builds one command, so it has to be corrected to name this exception.

Tests should pin down the three length relations: equal, more replacements than ids, and more ids than replacements, checking the resulting consequences on the connector each time. Beyond those, a resolver that counts its calls should be asked exactly once however many items are passed, and a repeated id should not swallow a replacement. A control with neither a resolver nor a bound pane should run no command. A last case should call the ids-only form and confirm that it still removes the given ids and leaves nothing new behind.

@@ -2,11 +2,13 @@
  * Routes consequence changes on a focus connector from the canvas into commands run through
  * Execute. Each public method first picks a target workspace with ResolveScopedWorkspaceManager
  * and returns early when none is found. Otherwise it builds one command keyed by the connector's
- * Id. The add and edit commands receive the workspace as a lambda plus definitions.FindOutcome as
- * their lookup, while the remove command receives the workspace instance directly.
+ * Id; only the ReplaceAllConsequences overload that takes replacements may run several. The add and
+ * edit commands receive the workspace as a lambda plus definitions.FindOutcome as their lookup,
+ * while the remove command receives the workspace instance directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Items.Consequences;
@@ -34,15 +36,7 @@
         var workspace = ResolveScopedWorkspaceManager(workspaceScopeResolver);
         if (workspace is null) return;
 
-        // The lambda returns the workspace already resolved above, so the command works on that
-        // instance rather than calling the caller's resolver again.
-        Execute(new Elvoro.Commands.AppDomain.Workspace.Focuses.AddConnectorConsequenceCommand(
-            () => workspace,
-            definitions.FindOutcome,
-            connect.Id,
-            consequence,
-            null,
-            false), null);
+        ApplyConsequenceAdd(workspace, connect, consequence, definitions);
     }
 
     // -------------------------------------------------------------------------
@@ -81,20 +75,45 @@
         var workspace = ResolveScopedWorkspaceManager(workspaceScopeResolver);
         if (workspace is null) return;
 
-        // The replacement data is applied to the existing consequence with consequenceId on this
-        // connector, looked up through the same FindOutcome resolver used for adding.
-        Execute(new Elvoro.Commands.AppDomain.Workspace.Focuses.EditConnectorConsequenceCommand(
-            () => workspace,
-            definitions.FindOutcome,
-            connect.Id,
-            consequenceId,
-            replacement,
-            false), null);
+        ApplyConsequenceEdit(workspace, connect, consequenceId, replacement, definitions);
     }
 
     // -------------------------------------------------------------------------
 
-    /// <inheritdoc cref="ExecuteAddConsequence"/>
+    /// <summary>
+    /// Replaces the given consequences on the connector, pairing ids and replacements by position.
+    /// Replacements without an id left are added; ids without a replacement left are removed.
+    /// </summary>
+    public void ReplaceAllConsequences(
+        FocusConnect connect,
+        IReadOnlyList<ConsequenceId> consequenceIds,
+        IReadOnlyList<ConsequenceData> replacements,
+        LibraryDefinitionResolver definitions,
+        Func<WorkspaceManager>? workspaceScopeResolver = null)
+    {
+        var workspace = ResolveScopedWorkspaceManager(workspaceScopeResolver);
+        if (workspace is null) return;
+
+        // Copied up front, since the commands below may change the lists the caller passed in. A
+        // repeated id counts once, so that no replacement overwrites an earlier one.
+        var oldIds = consequenceIds.Distinct().ToList();
+        var newData = replacements.ToList();
+        var paired = Math.Min(oldIds.Count, newData.Count);
+
+        for (var i = 0; i < paired; i++)
+            ApplyConsequenceEdit(workspace, connect, oldIds[i], newData[i], definitions);
+
+        // At most one of the two steps below has anything to do.
+        foreach (var added in newData.Skip(paired))
+            ApplyConsequenceAdd(workspace, connect, added, definitions);
+
+        if (oldIds.Count > paired)
+            ApplyConsequenceRemoval(workspace, connect, oldIds.GetRange(paired, oldIds.Count - paired));
+    }
+
+    /// <summary>
+    /// Removes the given consequences from the connector and adds nothing in their place.
+    /// </summary>
     public void ReplaceAllConsequences(
         FocusConnect connect,
         IReadOnlyList<ConsequenceId> consequenceIds,
@@ -102,12 +121,7 @@
     {
         var workspace = ResolveScopedWorkspaceManager(workspaceScopeResolver);
         if (workspace is null) return;
-        // The whole id list goes to the same remove command type used for a single id, in one
-        // Execute call.
-        Execute(new Elvoro.Commands.AppDomain.Workspace.Focuses.RemoveConnectorConsequenceCommand(
-            workspace,
-            connect.Id,
-            consequenceIds), null);
+        ApplyConsequenceRemoval(workspace, connect, consequenceIds);
     }
 
     /// <summary>
@@ -116,4 +130,22 @@
     /// </summary>
     private WorkspaceManager? ResolveScopedWorkspaceManager(Func<WorkspaceManager>? workspaceScopeResolver)
         => workspaceScopeResolver is not null ? workspaceScopeResolver() : PaneViewModel?.Workspace;
+
+    // The helpers below take the workspace the public method already resolved, and their lambdas
+    // return that instance, so the caller's resolver is not called again.
+    private void ApplyConsequenceAdd(
+        WorkspaceManager workspace, FocusConnect connect, ConsequenceData consequence, LibraryDefinitionResolver definitions)
+        => Execute(new Elvoro.Commands.AppDomain.Workspace.Focuses.AddConnectorConsequenceCommand(
+            () => workspace, definitions.FindOutcome, connect.Id, consequence, null, false), null);
+
+    private void ApplyConsequenceEdit(
+        WorkspaceManager workspace, FocusConnect connect, ConsequenceId consequenceId, ConsequenceData replacement, LibraryDefinitionResolver definitions)
+        => Execute(new Elvoro.Commands.AppDomain.Workspace.Focuses.EditConnectorConsequenceCommand(
+            () => workspace, definitions.FindOutcome, connect.Id, consequenceId, replacement, false), null);
+
+    // The whole id list goes to one remove command, in one Execute call.
+    private void ApplyConsequenceRemoval(
+        WorkspaceManager workspace, FocusConnect connect, IReadOnlyList<ConsequenceId> consequenceIds)
+        => Execute(new Elvoro.Commands.AppDomain.Workspace.Focuses.RemoveConnectorConsequenceCommand(
+            workspace, connect.Id, consequenceIds), null);
 }
